Picking the tower score row by difficulty and the base reward row by reset level only works when the config tables happen to enumerate in one particular order, and the two lookups need opposite orders. Otherwise players silently get points or rewards from the wrong tier. Both should always use the highest tier reached, whatever the row order, and keep today's results for tables already in the order they expect.

Both lookups answer the same question: which row has the highest threshold that the player has reached. Neither one actually asks it. The score lookup takes the first row whose min_difficulty is at or below difficulty and breaks, which is right only if rows come highest first. GetCurTowerRewardConf keeps overwriting conf and breaks at the first row whose level exceeds resetLevel, which is right only if rows come lowest first. The rows are the values of a config dictionary, so their order is an accident of how the table is filled rather than something this code controls.

Take score rows with min_difficulty 0, 10 and 20 and a difficulty of 15. Enumerated in that ascending order, the present loop stops at the 0 row, and so it does for every difficulty from 0 up. Comparing candidates gives the 10 row. Enumerated as 20, 10, 0, the present loop already lands on 10, and the new one agrees. For rewards, take levels 0, 10 and 5 with a reset level of 7: the present loop keeps 0, meets 10 and breaks without ever reaching 5, whereas the new loop skips 10 and ends on 5. With 0, 5, 10 both give 5.

I could sort the values before each loop, or simply require the tables to be authored in a certain order. Sorting allocates a list on each call for what is a single maximum, and an authoring rule would have to be opposite for the two tables, which is easy to get wrong and fails without any message. Keeping the best row so far during one pass is enough, and it leaves the shape of both loops familiar. The cost is that neither loop exits early any more, which should hardly matter since tier tables are probably short.

Ties deserve care, because equal thresholds are the one case where order still decides. The score lookup takes the earlier of two equal rows today, so I use a strict comparison there. The reward lookup lets a later equal row replace the earlier one, so I use a comparison that accepts equality. That way a table already in the expected order gives exactly the same row as before, even with duplicates. When no row qualifies, both results stay null, so the null check after the score loop still fires. One null case does go away: a reward table whose first row is above the reset level now yields a lower row that follows it, so the method summary has to say that null means every row is above. The header remark that results depend on enumeration order also has to be narrowed to ties.

A test should feed each lookup the same rows in ascending, descending and mixed order and expect one answer, then cover a value exactly on a threshold, a value below all of them, and a pair of equal thresholds. If the score table does enumerate in ascending order today, computed points will change for higher difficulties; that is the correction intended, but it still has to be checked whether anything else computes the same points and must agree.

@@ -4,8 +4,8 @@
  * tables. From these they work out the tower's finish status, compute score points, pick rank and
  * reward rows, and format localized rank range strings. GetCurTowerSatatus combines the loss and
  * all-chapters checks, and GetCurTowerChapterBaseReward relies on GetCurTowerRewardConf to choose
- * its row by the current reset level. Several lookups walk dictionary values in enumeration order,
- * so their results depend on that order.
+ * its row by the current reset level. The lookups by difficulty, level or rank compare all rows of
+ * a table, so enumeration order matters only between rows that share the same threshold.
  */
 using LANRAREL;
 
@@ -93,12 +93,14 @@
                 {
                     continue;
                 }
-                // The first row in enumeration order whose min_difficulty is at or below
-                // difficulty is taken, with no comparison against later rows.
+                // Keeps the row with the largest min_difficulty at or below difficulty, whatever
+                // order the rows come in. The earliest such row wins a tie.
                 if (difficulty >= item.min_difficulty)
                 {
-                    confTowerScore = item;
-                    break;
+                    if (confTowerScore == null || confTowerScore.min_difficulty < item.min_difficulty)
+                    {
+                        confTowerScore = item;
+                    }
                 }
             }
             if (confTowerScore == null)
@@ -272,10 +274,10 @@
             }
         }
         /// <summary>
-        /// Keeps the last row whose level is at or below CurTowerResetLevel and stops at the first
-        /// row above it, so rows must be enumerated in ascending level. For example, levels 0, 5
-        /// and 10 with reset level 7 give the level-5 row. Returns null when the table is empty or
-        /// its first non-null row is already above the reset level.
+        /// Picks the row with the largest level not above CurTowerResetLevel, in whatever order the
+        /// rows are enumerated. For example, levels 0, 10 and 5 with reset level 7 give the level-5
+        /// row. The latest such row wins a tie. Returns null when the table is empty or every level
+        /// is above the reset level.
         /// </summary>
         public static ConfTowerBaseReward GetCurTowerRewardConf()
         {
@@ -287,13 +289,12 @@
                 {
                     continue;
                 }
-                if (item.level > resetLevel)
-                {
-                    break;
-                }
-                else
-                {
-                    conf = item;
+                if (item.level <= resetLevel)
+                {
+                    if (conf == null || conf.level <= item.level)
+                    {
+                        conf = item;
+                    }
                 }
             }
             return conf;
